Restarting a channel allows a fixed one second between stop and start. A channel that needs longer to shut down is told to start while it still counts as running, so it may end up stopped for good. The action should give slow channels a few more seconds to stop, say in the protocol when one has not stopped in that time, and still start it. Channels that stop immediately should restart as quickly as today.

The restart calls SourceStop, sleeps for 1000 ms and calls SourceStart. Nothing between the two calls looks at the source again, so the second is a guess about how long stopping takes. If SourceStop only requests the shutdown, which is probably the case for at least some kinds of source, a slow one is still in the Running state when SourceStart arrives. A start sent to a running source probably does nothing, and once the shutdown completes the channel stays down. For an action whose purpose is to bring a channel back, that is the worst outcome, and the protocol shows only the message that the restart has begun.

The state that answers the question is already on the source: SourceState, compared with SourceState.Running. I poll it every 250 ms after the stop, for at most 5000 ms, and keep the existing one-second pause afterwards. Simply raising the sleep to several seconds would be shorter, but it would slow down every restart and would still not reveal whether the stop worked. I keep the pause because leaving Running need not mean that a port or connection is already free, and because it preserves the present minimum gap.

Take a source that leaves Running as soon as SourceStop returns. Today it is started after about 1 second; with the new wait the first check already succeeds, nothing extra is slept, and the start still comes after about 1 second. Take one that needs 3 seconds. Today SourceStart is called at about 1 second, while it is still running; afterwards the polling ends at about 3 seconds and the start follows at about 4.

A source that never leaves Running uses up the full 5 seconds. I considered giving up there, but the present code always calls SourceStart after the stop, and skipping it would guarantee a dead channel if the shutdown finishes a little later. So the action writes a protocol message naming the channel and the 5 seconds, pauses, and starts it anyway at about 6 seconds. The cost is that the calling thread, already blocked for one second today, can now be blocked for about six. Whether alarm actions run on a thread where that matters still has to be checked; it is the reason I keep the limit at a few seconds. The introductory comment describes the one-second wait, so it has to change along with the behaviour.

A test with a fake source should pin down three cases: a source that stops immediately gets no extra message and one start; a source that reports Running for a few polls is started only after it has left that state; and a source that always reports Running produces the new message and still receives exactly one SourceStart.

@@ -1,8 +1,10 @@
 /*
  * Restarts a monitored source (channel) as an alarm action. ExecuteAction takes the source from
  * the settings' SourceId, or from the alarm's additional data when SourceId is 0. It restarts the
- * source only when it is in the Running state, by stopping it, waiting one second and starting it
- * again. In every other enabled case, such as no matching source or a source that is not running,
+ * source only when it is in the Running state: it stops the source, waits up to five seconds for it
+ * to leave that state, pauses one more second and starts it again. A source that has not stopped in
+ * time is noted in the protocol and started anyway.
+ * In every other enabled case, such as no matching source or a source that is not running,
  * it writes a protocol message saying the action was not carried out.
  */
 using BosMon;
@@ -87,7 +89,12 @@
                     {
                         BosMon.Instance.Host.ProtocolMessage("Starte Kanal " + source.MonitoredSourceName + " neu.");
                         source.SourceStop();
-                        // Blocks the calling thread for 1000 ms between stop and start.
+                        if (!this.WaitForStop(source))
+                        {
+                            BosMon.Instance.Host.ProtocolMessage("Kanal " + source.MonitoredSourceName + " ist nach "
+                                + (StopTimeout / 1000) + " Sekunden noch nicht gestoppt, starte trotzdem.");
+                        }
+                        // Blocks the calling thread for another 1000 ms before the start.
                         System.Threading.Thread.Sleep(1000);
                         source.SourceStart();
                         // Returning here skips the "not executed" protocol message below.
@@ -110,6 +117,24 @@
             return null;
         }
 
+        // Longest wait for a source to stop and the pause between two checks, in milliseconds.
+        private const int StopTimeout = 5000;
+        private const int StopPollInterval = 250;
+
+        private bool WaitForStop(IMonitoredSource source)
+        {
+            // Blocks the calling thread until the source leaves the Running state.
+            // Yields false when it is still running after StopTimeout.
+            int waited = 0;
+            while (source.SourceState == SourceState.Running)
+            {
+                if (waited >= StopTimeout) return false;
+                System.Threading.Thread.Sleep(StopPollInterval);
+                waited += StopPollInterval;
+            }
+            return true;
+        }
+
         private IMonitoredSource GetSource(AlarmEventArgs args)
         {
             // Yields null when the alarm carries no source.
